Several tests in the Commands_Manager suite promise more in their comments than their assertions check, so real regressions in how commands are finished can slip through. The firmware-stop test says the history holds the first, second and third packet, but only looks at position 2. The duplicate-ACK test says a second ACK "changes nothing", but only checks its return value. The read-reply test never checks that the parameter read itself was finished or counted. The first test checks only one command's status. Each test should assert what its comments claim, so that double counting, reordering or a wrongly finished command fails the suite.

These tests drive the static Commands_Manager through a queue-take-send-reply cycle and then inspect the device's Commands_List, History_Commands_List and two counters. The comments describe a clear contract: finishing moves a command to history, each finished command is counted once as a success or as an error, and a firmware NCK stops the packets still queued behind it. The assertions check only part of that contract. That gap is the defect I want to close. The test logic is wrong in the sense that it passes for behaviour its own comments call incorrect.

The firmware test is the clearest case. Its comment says the history holds the first packet, the second, then the third. Yet it only reads History_Commands_List[2] for status and response text. Suppose the stop logic put the unsent third packet into history before the rejected second one. Or suppose it pushed the second packet into history twice. Index 2 could then still carry an NCK, and possibly the stop text, and the test would pass. I will pin the history length to 3 and require First and Second at positions 0 and 1 by reference. I will also check that Second finished as an NCK, and that the entry at index 2 has the same Command_Type as First, which shows a firmware packet was stopped. Checking the count first also turns a short history into a clear count failure instead of an index exception. The comment "Two errors" matches the error counter, but nothing checks that the one accepted packet was counted as a success. So I also assert Total_Commands_Succsessfully_Sent equals 1.

In the ACK test, the last assertion sends a second success ACK for Location and expects 0u back. The comment above it says this "changes nothing". A handler that returned 0 but still bumped Total_Commands_Succsessfully_Sent would pass that check. So would one that re-appended Location to history. After the duplicate ACK I will re-check the success and error counters, each still 1, and the history count, still 2. I will also check that Location's status stayed Finish_To_Send_And_Get_ACK. Location's status is not asserted anywhere in that test today, even for the first, legitimate ACK.

For the parameter and version replies, the test checks Read_Version's status but only Read_Parameter's response text. A parameter handler that stored the value and then left the command in Command_Sent_Wait_For_Response would pass as long as the value was written. Strictly it could not, because Commands_List is asserted empty. But "empty" still allows the command to be dropped rather than moved to history. I will assert that Read_Parameter finished with an ACK and that the history equals Read_Parameter then Read_Version. Following the "counted once" rule stated in the ACK test, I will also assert two successes and zero errors.

The first test states that taking a command leaves its status alone, but it checks only First. I will check Second as well. I will then add the consequence that matters to the server: because nothing was marked sent, asking again for the same IMEI hands back the very same object. Each device's Commands_List should also hold just its own single command. That catches a regression where Add_Message_To_Send_To_All_Clients queues both commands on one list, or where Get_Next_Command_To_Send dequeues.

I considered writing new standalone tests for these cases instead. But each gap sits exactly where an existing test already builds the needed state, and duplicating that setup against a static manager adds little. Tightening the existing assertions keeps each test's story intact and makes its comments true. I will not try to verify the checksum after the asterisk, since nothing in the file defines how it is computed.

Take an example. In the firmware test, today a history of [First, Third-stopped, Second-NCK] passes whenever the entry at index 2 satisfies both checks, i.e. has an NCK status and the stop text. With the new lines, Assert.Same(Second, History[1]) fails on that order. Likewise, a duplicate ACK that returns 0 but raises the success counter to 2 passes today. With the new lines it fails, because the counter is checked again and must still be 1.

No production code changes, and no existing assertion is loosened or removed. Only checks are added, and one comment block in the firmware test is kept as is because it now matches what is asserted. The constructor's Init still gives every test a fresh start, so these counts are not affected by the order in which tests run.

@@ -61,6 +61,12 @@
             // Taking the next command leaves its status as it was; only the status update in
             // Send_Next changes it.
             Assert.Equal(Command_To_Send_Status_Enum.Waiting_For_Send, First.Command_Status);
+            Assert.Equal(Command_To_Send_Status_Enum.Waiting_For_Send, Second.Command_Status);
+            // As nothing was marked as sent, asking again hands back the same command, and each
+            // device holds only its own one.
+            Assert.Same(First, Commands_Manager.Get_Next_Command_To_Send(IMEI));
+            Assert.Same(First, Assert.Single(Device(IMEI).Commands_List));
+            Assert.Same(Second, Assert.Single(Device("356000000000002").Commands_List));
         }
 
         [Fact]
@@ -86,6 +92,11 @@
             Assert.Equal(1, Device(IMEI).Total_Commands_Sent_Have_Error);
             // A second ACK for a finished command changes nothing.
             Assert.Equal(0u, Commands_Manager.Try_To_Update_Command_Status_When_ACK_Messsage_Recieved(IMEI, new Device_ACK_Message { Original_Message_Refernce_Number = Location.Command_Reference_Number, ACK_Result = 1 }));
+            // Neither the status, the history nor the counters move.
+            Assert.Equal(Command_To_Send_Status_Enum.Finish_To_Send_And_Get_ACK, Location.Command_Status);
+            Assert.Equal(2, Device(IMEI).History_Commands_List.Count);
+            Assert.Equal(1, Device(IMEI).Total_Commands_Succsessfully_Sent);
+            Assert.Equal(1, Device(IMEI).Total_Commands_Sent_Have_Error);
         }
 
         [Fact]
@@ -104,6 +115,12 @@
             // StartsWith, as more text follows the two versions.
             Assert.StartsWith("Software Version 1.2, Hardware Version 3.4,", Read_Version.Response_Data);
             Assert.Equal(Command_To_Send_Status_Enum.Finish_To_Send_And_Get_ACK, Read_Version.Command_Status);
+            Assert.Equal(Command_To_Send_Status_Enum.Finish_To_Send_And_Get_ACK, Read_Parameter.Command_Status);
+            // Both read commands reach the history in the order they were sent, each counted once
+            // as a success.
+            Assert.Equal(new[] { Read_Parameter, Read_Version }, Device(IMEI).History_Commands_List);
+            Assert.Equal(2, Device(IMEI).Total_Commands_Succsessfully_Sent);
+            Assert.Equal(0, Device(IMEI).Total_Commands_Sent_Have_Error);
             Assert.Empty(Device(IMEI).Commands_List);
         }
 
@@ -127,10 +144,18 @@
             Assert.Equal(Command_To_Send_Status_Enum.Finish_To_Send_And_Get_ACK, First.Command_Status);
             // The history holds the first packet, the second, then the third, which was never sent
             // and is finished as an NCK with the stop text.
+            Assert.Equal(3, Device(IMEI).History_Commands_List.Count);
+            Assert.Same(First, Device(IMEI).History_Commands_List[0]);
+            Assert.Same(Second, Device(IMEI).History_Commands_List[1]);
+            Assert.Equal(Command_To_Send_Status_Enum.Finish_To_Send_And_Get_NCK, Second.Command_Status);
+            // The stopped entry is the third firmware packet, not the version read.
+            Assert.Equal(First.Command_Type, Device(IMEI).History_Commands_List[2].Command_Type);
             Assert.Equal(Command_To_Send_Status_Enum.Finish_To_Send_And_Get_NCK, Device(IMEI).History_Commands_List[2].Command_Status);
             Assert.Equal("Stop DFU Process When Get NCK", Device(IMEI).History_Commands_List[2].Response_Data);
             Command_To_Send_To_Device_Object Left = Assert.Single(Device(IMEI).Commands_List);
             Assert.Equal(Commands_Types_Enum.Read_Device_Version_Command, Left.Command_Type);
+            // One success for the accepted first packet.
+            Assert.Equal(1, Device(IMEI).Total_Commands_Succsessfully_Sent);
             // Two errors: the rejected second packet and the stopped third one.
             Assert.Equal(2, Device(IMEI).Total_Commands_Sent_Have_Error);
         }
